Saving a layer manager definition over an existing file can destroy that file: if the definition cannot be turned into XML, the old contents are already gone. A failed conversion should leave the existing file exactly as it was and still tell the user what went wrong.

CreateOrOverrideFile opens a StreamWriter on the target path with append set to false, and only then asks the XmlSerializer to produce the XML. Opening the writer empties the file at once. If Serialize throws partway, for instance because a property getter fails or a value has a type the serializer does not expect, the exception goes to the catch and the user gets a message, but the previous configuration is already lost. The context controller saves its loaded definition through this method, so the target is probably often the only good copy.

The cause is the order of the two steps, so I serialize into a MemoryStream first and touch the path only once the whole document exists. A StringWriter would be shorter, but it reports UTF-16 and would change the XML declaration. A StreamWriter over a memory stream uses the same default UTF-8 without a byte order mark as one opened on a path, so a successful save keeps its format. The Flush now matters: without it, the bytes taken from the buffer could be incomplete, so the file write has to come after it.

Take an existing 4000-byte file and a definition whose serialization throws. Under the present lines the file ends up empty or holding a fragment of XML. Under the new ones it still has its 4000 bytes, and the exception reaches the same catch. With a valid definition, the file is replaced and the saved message follows, as it does today.

This does not make the disk write itself atomic: a full disk during the final write can still damage the file. A temporary file and a swap would cover that, but brings its own questions about permissions and leftovers, so I leave it out. One small shift is that when both the path and the definition are bad, the user now sees the serialization error rather than the path error. A test should save over a known file with a definition that fails to serialize, and check that the bytes are unchanged and that no saved message appears.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes FdoLayerManagerDefinition objects as XML files with XmlSerializer, guarding
- * reads by a format version. Writing stamps the definition with Version. Reading accepts only
+ * reads by a format version. Writing stamps the definition with Version, and touches the target
+ * file only after the whole XML has been produced in memory. Reading accepts only
  * files whose version is not newer than Version. Errors never reach callers: each is passed as a
  * message to InformUser, and reading then returns null.
  */
@@ -32,11 +33,16 @@
                 // whatever version it was read with.
                 definition.FdoVersion = Version;
                 XmlSerializer serializer = new XmlSerializer(typeof(FdoLayerManagerDefinition));
-                // false truncates an existing file instead of appending to it.
-                using (StreamWriter writer = new StreamWriter(path, false))
+                // Serialized to memory first: opening the target truncates it, so a definition
+                // that fails to serialize must fail before an existing file is touched.
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
                     serializer.Serialize(writer, definition);
+                    // The buffer is complete only after the flush.
                     writer.Flush();
+                    // Creates the file, or replaces the contents of an existing one.
+                    File.WriteAllBytes(path, buffer.ToArray());
                 }
                 InformUser(Resources.ContextController_FileSaved);
             }
